Whether a value type can be displayed is decided in two places that have drifted apart. The visualization entry point shows OcrModel, EdgeModel2, PathFittingField and XmlNode values, but the support check reports them as unsupported. Every new type also has to be added to both lists by hand. There is also no way for other parts of the application to add display text for their own value types without editing this class.

The support check and the display should agree on every named type. Callers should also be able to add, replace and remove display handlers for additional type names at runtime.

Both public entry points work out a type name the same way. They take type.Name, and when Utilities.IsWrappedType says the type is wrapped they use the wrapped type's name instead. Each then runs its own switch on that name. IsVisualizationSupported returns true for a fixed list of sixteen names and for any type whose root type is called String. VisualizeRValue sends twenty names to their handlers. For other types it falls back to enum, list and basic-type handling.

Comparing the two switches, four names are missing from the support list: OcrModel, EdgeModel2, PathFittingField and XmlNode. Each has a case in VisualizeRValue that calls a real handler. For an OcrModel value with a non-Null union, VisualizeRValue reaches VisualizeOcrModel while IsVisualizationSupported returns false. The same holds for an XmlNode value with isDefault true, which goes to VisualizeXmlNode. The property code asks IsVisualizationSupported (or checks for the name Image) before it asks for a visualization. So those four types probably never get their text shown even though the text can be produced. The cause is plain duplication: two hand-kept lists of the same names with nothing tying them together.

I want a single table keyed by the unwrapped type name, with both entry points consulting it. A name with an entry is supported, and its entry produces the text. Adding a built-in type then means adding one line, and the two answers cannot drift apart again. The table entries are small lambdas that adapt each handler's own signature to one delegate shape. That shape takes the value, the lookup name and isDefault. The lookup name is needed because VisualizeModel prints the name it was reached under, and GrayModel, EdgeModel and EdgeModel2 share it.

I also considered giving every handler the same signature so the table could hold method groups. That would mean adding unused isDefault parameters to a dozen methods and still special-casing VisualizeModel. The lambdas keep the handlers exactly as they are, so none of their output changes.

The second gap is extensibility. Today a new type name can only be displayed by editing both switches here. I add a public registration pair that callers must use by name: RegisterVisualizer(typeName, handler) and UnregisterVisualizer(typeName). The handler is a Func taking the Struct and the isDefault flag, which is enough for any display that follows the file's pattern. Registered handlers live in their own dictionary, separate from the built-in table. Lookups check that dictionary first, so a registration can also replace the built-in text for a name. Unregistering removes only the custom entry, and the built-in handler then applies again. Mixing registrations into the built-in table would make removal destroy built-ins, which is why I keep them apart.

The registered dictionary can be changed at runtime, so reads and writes of it go under a private lock object. The built-in table is readonly and never changes after type initialization, so it needs no lock. A registered handler found under the lock is wrapped in a small adapter to the internal delegate shape. After that the call happens outside the lock, so a slow or re-entrant handler cannot hold it.

Argument checks on registration are strict: an empty or null name throws ArgumentException and a null handler throws ArgumentNullException. Those are programming errors at the point of registration and should not be swallowed. UnregisterVisualizer returns false for an empty name or a name that was never registered, which keeps it safe to call from cleanup code. Exceptions thrown later by a registered handler at display time already end in the catch of VisualizeRValue and yield "-", like those of the built-in handlers.

Name resolution moves into one helper, GetLookupName, so both entry points unwrap identically. FindVisualizer does the two-step lookup and returns null when neither table knows the name. It guards against a null name. The old switch on a null string simply fell through to the default branch, whereas Dictionary.TryGetValue throws on a null key. Without the guard, a type with no name would turn an enum or basic-type display into "-".

The fallback rules stay as they were. IsVisualizationSupported still answers true for a type without a named handler only when its root type is String. VisualizeRValue still shows enums and enum-rooted types through VisualizeBasicType, ListType through VisualizeList, and root types String, Integer, Bool, Long and Real through their handlers. The fallback code in VisualizeRValue loses the surrounding switch and moves out one indentation level. It keeps its order: the table is consulted first, exactly where the named cases used to be checked. An unmatched type still drops out of the try block and returns "-". The Null-union check at the top of both methods is unchanged.

The caller-visible differences are deliberate and limited. IsVisualizationSupported now returns true for OcrModel, EdgeModel2, PathFittingField and XmlNode values whose union is not Null, and for any registered name. VisualizeRValue returns the same text as before for every built-in name. It only differs for names someone registers. For an OcrModel value the support check changes from false to true while the displayed string stays what VisualizeOcrModel produces. For an XmlNode value with isDefault true the check changes from false to true and the text remains EmptyLabel. A type named Foo whose root type is Integer stays unsupported but still visualized, exactly as today.

The file header describes the dispatch, so it needs updating. It should say that one table drives both checks and that handlers can be registered. The existing comment in VisualizeRValue about returning "-" for a Null value, an unmatched type or a handler exception stays true, because registered handlers also run inside the same try. The Retranslate path is untouched. Handlers still read the label fields on each call, so translated labels keep applying at once.

A test should pin several things down. For every built-in name and a value with a non-Null union, IsVisualizationSupported is true and VisualizeRValue gives the same string as before. A Null union still yields false and "-". A registered name becomes supported and shows the handler's text with isDefault passed through. Registering over Image replaces its text, and unregistering brings back the built-in text. A handler that throws gives "-". Registering with an empty name or a null handler throws. It would also be worth checking that a wrapped type is looked up under the wrapped type's name in both entry points.

@@ -4,8 +4,10 @@
  * method pulls its fields through ReadDataFromRValue, which reads them from a List of field
  * structs or from a packed Blob according to a format string with one letter per field.
  * IsVisualizationSupported and VisualizeRValue choose a handler by type name, unwrapping wrapped
- * types first. Both catch every exception and return false or "-" instead. Retranslate replaces
- * the label strings with translated ones.
+ * types first. Both consult one shared handler table, so every type name with a handler is also
+ * reported as supported. Other code can add, replace or remove handlers for further type names with
+ * RegisterVisualizer and UnregisterVisualizer. Both entry points catch every exception and return
+ * false or "-" instead. Retranslate replaces the label strings with translated ones.
  */
 using Garmetra;
 using System;
@@ -25,6 +27,83 @@
         internal static string EmptyLabel = "Empty";
         internal static string EmptyImageLabel = "No image";
         internal static string EmptyStringLabel = "Empty String";
+        #endregion
+
+        #region Handler table
+        /// <summary>
+        /// Builds the display string for one value. The type name passed in is the unwrapped name
+        /// the handler was looked up under.
+        /// </summary>
+        private delegate string Visualizer(Struct rvalue, string typename, bool isDefault);
+
+        /// <summary>
+        /// Built-in handlers by unwrapped type name. IsVisualizationSupported and VisualizeRValue
+        /// both consult this table, so a name listed here is reported as supported and visualized
+        /// alike.
+        /// </summary>
+        private static readonly Dictionary<string, Visualizer> BuiltInVisualizers = new Dictionary<string, Visualizer>
+        {
+            { "OcrModel", (rvalue, typename, isDefault) => VisualizeOcrModel(rvalue) },
+            { "SpatialMap", (rvalue, typename, isDefault) => VisualizeSpatialMap(rvalue) },
+            { "RectificationMap", (rvalue, typename, isDefault) => VisualizeRectificationMap(rvalue) },
+            { "Image", (rvalue, typename, isDefault) => VisualizeImage(rvalue) },
+            { "Region", (rvalue, typename, isDefault) => VisualizeRegion(rvalue) },
+            { "Path", (rvalue, typename, isDefault) => VisualizePath(rvalue) },
+            { "Matrix", (rvalue, typename, isDefault) => VisualizeMatrix(rvalue) },
+            { "Profile", (rvalue, typename, isDefault) => VisualizeProfile(rvalue) },
+            { "Line2D", (rvalue, typename, isDefault) => VisualizeLine2D(rvalue) },
+            { "String", (rvalue, typename, isDefault) => VisualizeString(rvalue) },
+            { "GrayModel", (rvalue, typename, isDefault) => VisualizeModel(rvalue, typename) },
+            { "EdgeModel", (rvalue, typename, isDefault) => VisualizeModel(rvalue, typename) },
+            { "EdgeModel2", (rvalue, typename, isDefault) => VisualizeModel(rvalue, typename) },
+            { "TextSegmentation", (rvalue, typename, isDefault) => VisualizeTextSegmentation(rvalue, isDefault) },
+            { "PathFittingField", (rvalue, typename, isDefault) => VisualizePathFittingField(rvalue, isDefault) },
+            { "XmlNode", (rvalue, typename, isDefault) => VisualizeXmlNode(rvalue, isDefault) },
+            { "EdgeGoldenTemplate", (rvalue, typename, isDefault) => VisualizeEdgeGoldenTemplate(rvalue, isDefault) },
+            { "GrayGoldenTemplate", (rvalue, typename, isDefault) => VisualizeGrayGoldenTemplate(rvalue, isDefault) },
+            { "GoldenTemplate2Model", (rvalue, typename, isDefault) => VisualizeGoldenTemplate2(rvalue, isDefault) },
+            { "ShapeRegion", (rvalue, typename, isDefault) => VisualizeShapeRegion(rvalue, isDefault) },
+        };
+
+        /// <summary>
+        /// Handlers added through RegisterVisualizer. They are looked up before the built-in ones,
+        /// so a registration can also replace the built-in handler for the same name.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Struct, bool, string>> CustomVisualizers = new Dictionary<string, Func<Struct, bool, string>>();
+        private static readonly object CustomVisualizersLock = new object();
+
+        /// <summary>
+        /// Returns the name the handler tables are keyed by: the wrapped type's name for a wrapped
+        /// type, the type's own name otherwise.
+        /// </summary>
+        private static string GetLookupName(Garmetra.Type type)
+        {
+            if (Utilities.IsWrappedType(type))
+                return Utilities.GetWrappedType(type).Name;
+            return type.Name;
+        }
+
+        /// <summary>
+        /// Finds the handler for an unwrapped type name, preferring a registered one. Returns null
+        /// when the name is null or neither table has it.
+        /// </summary>
+        private static Visualizer FindVisualizer(string typename)
+        {
+            if (typename == null)
+                return null;
+
+            lock (CustomVisualizersLock)
+            {
+                Func<Struct, bool, string> custom;
+                if (CustomVisualizers.TryGetValue(typename, out custom))
+                    return (rvalue, name, isDefault) => custom(rvalue, isDefault);
+            }
+
+            Visualizer builtIn;
+            if (BuiltInVisualizers.TryGetValue(typename, out builtIn))
+                return builtIn;
+            return null;
+        }
         #endregion
 
         /// <summary>
@@ -350,32 +429,13 @@
                 if (GetUnionValue(rvalue) is Garmetra.Null)
                     return false;
 
-                string typename = type.Name;
-                if (Utilities.IsWrappedType(type))
-                    typename = Utilities.GetWrappedType(type).Name;
-
-                switch (typename)
-                {
-                    case "String":
-                    case "Region":
-                    case "SpatialMap":
-                    case "RectificationMap":
-                    case "Image":
-                    case "Path":
-                    case "Matrix":
-                    case "GrayModel":
-                    case "EdgeModel":
-                    case "EdgeGoldenTemplate":
-                    case "GrayGoldenTemplate":
-                    case "GoldenTemplate2Model":
-                    case "Profile":
-                    case "TextSegmentation":
-                    case "Line2D":
-                    case "ShapeRegion":
-                        return true;
-                }
-
-                // A type not named above still counts as supported when its root type is String.
+                // Every name with a handler, built in or registered, counts as supported, so the
+                // answer matches what VisualizeRValue can show.
+                if (FindVisualizer(GetLookupName(type)) != null)
+                    return true;
+
+                // A type without a named handler still counts as supported when its root type is
+                // String.
                 string basictype = type.GetRootType().Name;
                 if (basictype == "String")
                     return true;
@@ -396,70 +456,30 @@
                 if (GetUnionValue(rvalue) is Garmetra.Null)
                     return "-";
 
-                string typename = type.Name;
-                if (Utilities.IsWrappedType(type))
-                    typename = Utilities.GetWrappedType(type).Name;
-
-                switch (typename)
+                string typename = GetLookupName(type);
+
+                // Named types, built in or registered, go to their handler from the shared table.
+                Visualizer visualizer = FindVisualizer(typename);
+                if (visualizer != null)
+                    return visualizer(rvalue, typename, isDefault);
+
+                // Enums and types rooted in an enum are shown through ToString, lists through
+                // VisualizeList, and root types String, Integer, Bool, Long and Real through their
+                // own handlers.
+                if (type is EnumType || type.GetRootType() is EnumType)
+                    return VisualizeBasicType(rvalue);
+                if (type is ListType)
+                    return VisualizeList(rvalue);
+
+                switch (type.GetRootType().Name)
                 {
-                    case "OcrModel":
-                        return VisualizeOcrModel(rvalue);
-                    case "SpatialMap":
-                        return VisualizeSpatialMap(rvalue);
-                    case "RectificationMap":
-                        return VisualizeRectificationMap(rvalue);
-                    case "Image":
-                        return VisualizeImage(rvalue);
-                    case "Region":
-                        return VisualizeRegion(rvalue);
-                    case "Path":
-                        return VisualizePath(rvalue);
-                    case "Matrix":
-                        return VisualizeMatrix(rvalue);
-                    case "Profile":
-                        return VisualizeProfile(rvalue);
-                    case "Line2D":
-                        return VisualizeLine2D(rvalue);
                     case "String":
                         return VisualizeString(rvalue);
-                    case "GrayModel":
-                    case "EdgeModel":
-                    case "EdgeModel2":
-                        return VisualizeModel(rvalue, typename);
-                    case "TextSegmentation":
-                        return VisualizeTextSegmentation(rvalue, isDefault);
-                    case "PathFittingField":
-                        return VisualizePathFittingField(rvalue, isDefault);
-                    case "XmlNode":
-                        return VisualizeXmlNode(rvalue, isDefault);
-                    case "EdgeGoldenTemplate":
-                        return VisualizeEdgeGoldenTemplate(rvalue, isDefault);
-                    case "GrayGoldenTemplate":
-                        return VisualizeGrayGoldenTemplate(rvalue, isDefault);
-                    case "GoldenTemplate2Model":
-                        return VisualizeGoldenTemplate2(rvalue, isDefault);
-                    case "ShapeRegion":
-                        return VisualizeShapeRegion(rvalue, isDefault);
-                    default:
-                        // Enums and types rooted in an enum are shown through ToString, lists
-                        // through VisualizeList, and root types String, Integer, Bool, Long and
-                        // Real through their own handlers.
-                        if (type is EnumType || type.GetRootType() is EnumType)
-                            return VisualizeBasicType(rvalue);
-                        if (type is ListType)
-                            return VisualizeList(rvalue);
-
-                        switch (type.GetRootType().Name)
-                        {
-                            case "String":
-                                return VisualizeString(rvalue);
-                            case "Integer":
-                            case "Bool":
-                            case "Long":
-                            case "Real":
-                                return VisualizeBasicType(rvalue);
-                        }
-                        break;
+                    case "Integer":
+                    case "Bool":
+                    case "Long":
+                    case "Real":
+                        return VisualizeBasicType(rvalue);
                 }
             }
             catch (Exception)
@@ -495,6 +515,41 @@
                 return "GrayGoldenTemplate";
         }
 
+        /// <summary>
+        /// Adds a display handler for values whose unwrapped type name is typeName, or replaces the
+        /// handler registered earlier under that name. A registered handler takes precedence over
+        /// the built-in one for the same name, and the name is then reported as supported. The
+        /// handler receives the value and the isDefault flag; an exception it throws makes the
+        /// value show as "-".
+        /// </summary>
+        public static void RegisterVisualizer(string typeName, Func<Struct, bool, string> visualizer)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                throw new ArgumentException("Type name must not be empty.", "typeName");
+            if (visualizer == null)
+                throw new ArgumentNullException("visualizer");
+
+            lock (CustomVisualizersLock)
+            {
+                CustomVisualizers[typeName] = visualizer;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler added with RegisterVisualizer. A built-in handler for the same name
+        /// applies again afterwards. Returns false when nothing was registered under the name.
+        /// </summary>
+        public static bool UnregisterVisualizer(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return false;
+
+            lock (CustomVisualizersLock)
+            {
+                return CustomVisualizers.Remove(typeName);
+            }
+        }
+
         private static string Tr(string msg)
         {
             return ZENLEVIO.Common.Translator.Tr(msg);
